When the target ends up on foot he makes one dash of at most 40 m, then stops in the open with his hands up, however far off the player is. Somebody who stops his car from a rooftop hundreds of metres away gets a motionless target for free. He should keep running while the player is still a long way off, prefer ground the player can't see, and give up only when caught up with, boxed in or out of breath. The objective line should tell the player that closing in ends it, and a message should say when he surrenders.

The weakness is in the last act of the job. RunForIt picks one heading, walks the target along it at 4.8 and switches to Phase.OnFoot. In that phase StepTarget waits for Arrived and then, with no other condition, raises his hands and turns him to the player. Nothing asks where the player is. For a job built round a sniper's nest that is backwards: the further away the shooter stands, the easier the kill becomes.

The choice of heading has a related gap. A heading is judged only by its clear length, and the search ends as soon as one is longer than 30 m. An open street therefore always wins at once, because an unobstructed heading keeps the full 40. A man who knows a rifle is on him would rather take a shorter way that ends behind a wall.

Take a player 300 m off with a clear street straight away from him. Today gap is 40, best becomes 40, the search stops, and he runs 40 m in a little over eight seconds. Then he stands there with his hands up until he is shot, at about 340 m, in plain sight.

With the new scoring, the same street is worth 40 because the player can see its end. Suppose the next heading hits something at 28.6 m, giving a gap of 28, and its end is hidden. With DashCover at 20 it is worth 48, which beats 40 by more than the 3 m margin, so he takes it. On arrival the distance is still far above 60, so he sets off again.

Now take a player who stays within 20 m of him all the way. At the end of the first stretch RunsOn is false, because 20 is not more than GivesUpAt, and he puts his hands up just as he does today. The close chase keeps its ending, and only the long-range case becomes harder.

I considered simply raising the 40 m limit. That gives one longer straight line, chosen once from wherever the player stood at the start, and it usually ends at the first building anyway. Planning several points in advance and handing them all to Walk has the same flaw: the player moves, and the route goes stale. Choosing a fresh stretch at each arrival uses the player's current position and fits the Arrived check already in the phase.

So the heading search moves out of RunForIt into Dash, which takes the player's position and reports whether it found a way out. RunForIt keeps its signature, since the meeting code also calls it without arguments. It still clears keepHeight, starts the walk, zeroes _lostT and calls Go, in that order, with a fresh count of stretches set before the walk begins.

It matters that _lostT is zeroed in RunForIt and never in Dash. Lost runs every step of the on-foot phase, and that timer is presumably what ends a chase the player has abandoned. If each new stretch reset it, a target running on out of range could keep the job alive for longer than it should. For the same reason Dash doesn't call Go: the phase hasn't changed, only his direction.

The run has to be bounded. DashesMost is 5, counting the first stretch, so he covers at most 200 m, roughly 42 seconds if 4.8 is metres per second. After that he gives up wherever the player is. I prefer that to an automatic escape, because it adds no new way of failing. A player who stays put may now see him leave range where he would not have before; that follows from letting him run, and the existing Lost call still decides it.

The surrender distance is measured in three dimensions with Vector3.Distance. The player moves over rooftops, so a flat distance would count somebody high overhead as having caught up. Sixty metres is a judgement, comfortably more than one stretch, and it sits in a named constant so it can be tuned. Once his hands are up, RunsOn is false for good, so he doesn't start running again if the player backs away.

Being boxed in needs care. Headings of 3 m or less are skipped before any cover bonus applies, otherwise a wall right in front of him would be worth about 20 and look attractive. If nothing qualifies, far is still his own feet. Dash still calls Walk with that point, which matters when RunForIt catches him in the middle of another walk: he should stop, not carry on along the old route. Dash then returns false and StepTarget raises his hands.

Cover is tested with Clear, from the player's eye height to a point 1 m above the end of the stretch. I am relying on it being true when nothing stands between two points, which is the natural reading of its name; whether it ignores the player's own collider still has to be checked. If it didn't, every end would get the same bonus and the choice would fall back to length. The extra casts cost little, since the search runs once per stretch and not every frame.

The player also has to be told. "TAKE OUT THE" and the target word gives no hint that approaching helps, so while RunsOn holds the objective says he is running for cover and will give up if the player gets close. In every other on-foot case the present text stays. The surrender gets a toast, because a player hundreds of metres away may not see the hands go up. ClearCast zeroes the counter along with the other job state.

A test should pin four things. With the player 300 m away on open ground, he starts a second stretch on arrival, and after the fifth his hands go up. With the player within 60 m at the end of the first, his hands go up there. Walled in on all sides, he surrenders without moving. And given a 40 m open heading and a hidden one of 28, he takes the hidden one, while a hidden one of 3 is never chosen.

@@ -6,7 +6,8 @@
  * StepTarget run the guards and the current phase, and both call Alarm, which sets the shared
  * _alarm flag once and reroutes the target by phase. Pass, Fail, StepAfter and StrikeAll end the
  * job and clear its cast. _phase, _phaseT, _downs, _rounds, _lostT and _targetAboard are shared
- * across all of these.
+ * across all of these. Once on foot the target runs in stretches: RunForIt starts the first, and
+ * StepTarget sends him on with Dash for as long as RunsOn holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -514,11 +515,17 @@
                         Stumble("HE GOT AWAY");
                         break;
                     }
-                    // At the end of his run he puts his hands up and faces the player.
+                    // At the end of each stretch he sets off on another while RunsOn holds. Once it
+                    // doesn't, or there is no way left to go, he puts his hands up, faces the player
+                    // and runs no more.
                     if (_target.Arrived && !_target.HandsAreUp)
                     {
-                        _target.HandsUp(true, 0.45f);
-                        _target.TurnTo(me);
+                        if (!RunsOn(me) || !Dash(me))
+                        {
+                            _target.HandsUp(true, 0.45f);
+                            _target.TurnTo(me);
+                            SwingToast.Say("HE'S GIVEN UP", SwingToast.Rank.Info, 4f, "job.sniper");
+                        }
                     }
                     Lost(_target.Feet, me, dt);
                     break;
@@ -598,11 +605,47 @@
                 SwingSfx.Scene("car_door_open", door, 1f, 8f, 22000f);
             }
 
+            _target.keepHeight = false;
+            // The count of stretches and the lost timer start afresh here and nowhere in Dash, so
+            // running on never buys him or the player more time.
+            _dashes = 0;
+            Dash(_motor.transform.position);
+            _lostT = 0f;
+            Go(Phase.OnFoot);
+        }
+
+        // The stretches he can run, the first included, before he is out of breath.
+        const int DashesMost = 5;
+        // With the player this near at the end of a stretch, he gives up.
+        const float GivesUpAt = 60f;
+        // A stretch ending out of the player's sight counts as this many metres longer.
+        const float DashCover = 20f;
+
+        int _dashes;
+
+        /// <summary>
+        /// Whether he would set off again at the end of this stretch. Hands once up stay up.
+        /// </summary>
+        bool RunsOn(Vector3 me)
+        {
+            if (_target == null || _target.HandsAreUp)
+                return false;
+
+            // Height counts, so a player on a roof far above him hasn't caught up yet.
+            return _dashes < DashesMost && Vector3.Distance(me, _target.Feet) > GivesUpAt;
+        }
+
+        /// <summary>
+        /// Picks his next stretch and sends him along it. False means he is boxed in.
+        /// </summary>
+        bool Dash(Vector3 me)
+        {
+            _dashes++;
             var o = _target.Feet;
-            _target.keepHeight = false;
+            var eye = me + Vector3.up * EyeUp;
             // He runs away from the player; if the player is on top of him, he runs along world
             // forward.
-            var away = o - _motor.transform.position;
+            var away = o - me;
             away.y = 0f;
             away = away.sqrMagnitude > 0.001f ? away.normalized : Vector3.forward;
             var far = o;
@@ -616,21 +659,26 @@
                 var gap = 40f;
                 if (Physics.SphereCast(o + Vector3.up, 0.3f, heading, out var hit, gap, -5, QueryTriggerInteraction.Ignore))
                     gap = hit.distance - 0.6f;
-                // A heading replaces the best only by beating it by more than 3 m, and the search
-                // stops past 30 m; e.g. 0 degrees blocked at 10.6 m gives 10, then a clear -30
-                // gives 40 and ends the search.
-                if (gap > best + 3f)
-                {
-                    best = gap;
-                    far = o + heading * gap;
-                }
-                if (best > 30f)
-                    break;
-            }
-            far.y = SwingCityBoxes.StreetSurfaceHeightAt(far.x * U, far.z * U) / U;
+                // 3 m or less is no way out, hidden or not.
+                if (gap <= 3f)
+                    continue;
+
+                var end = Ground(new Vector2(o.x + heading.x * gap, o.z + heading.z * gap));
+                var worth = Clear(eye, end + Vector3.up) ? gap : gap + DashCover;
+                // A heading replaces the best only by beating it by more than 3 m; e.g. 40 m in the
+                // open is worth 40, then 28 m to a hidden spot is worth 48 and is taken.
+                if (worth > best + 3f)
+                {
+                    best = worth;
+                    far = end;
+                }
+                // Only a stretch over 30 m that ends in cover stops the search early.
+                if (best > 30f + DashCover)
+                    break;
+            }
+            // Boxed in, far is still his own feet, so the walk just halts him where he is.
             _target.Walk(new[] { far }, 4.8f);
-            _lostT = 0f;
-            Go(Phase.OnFoot);
+            return best > 0f;
         }
 
         void TargetDown()
@@ -696,7 +744,9 @@
                         : "CHASE THE " + TargetWord + "  ·  SHOOT OR RAM HIS CAR TO STOP IT";
                     break;
                 case Phase.OnFoot:
-                    text = "TAKE OUT THE " + TargetWord;
+                    text = RunsOn(me)
+                        ? "HE'S RUNNING FOR COVER  ·  GET CLOSE AND HE'LL GIVE UP"
+                        : "TAKE OUT THE " + TargetWord;
                     break;
             }
 
@@ -919,6 +969,7 @@
             _targetAboard = false;
             _carSaid = false;
             _downs = 0;
+            _dashes = 0;
             _lostT = 0f;
             _phaseT = 0f;
             _aimDir = Vector3.zero;
